The barrier and enemy spawn loops run for the whole level, and each pass asks the engine for the same things several times. The motor's position is fetched again for every branch and every enemy. Each pooled barrier is reached through its Transform every time its active state is checked. The spawn sound looks up its audio component three times per play. Each spawn pass should make fewer engine calls. Spawn positions, pool order, the camera hand-off and the sound must stay exactly as they are, and replacing the barriers array at runtime must keep working.

The tick in BarrierSpawn fires every 0.6 to 0.8 seconds for as long as the car is alive. EnemySpawn wakes up every 2.5 to 15 seconds. Update runs every frame. None of these does heavy work, but all three go across the managed/native boundary more often than they need to.

In BarrierSpawn, the x choice reads MotorScript.engine through Mathf.Abs up to three times. It reads the motor's position through motor.transform.position. Because motor is already a Transform, that is two engine calls: the transform getter and then the position getter. It does this in whichever branch is taken. Further down, the pool scan checks each slot with barriers[i].gameObject.activeInHierarchy. That is two native calls per slot, and the first one, the Transform-to-GameObject lookup, returns the same object every time. The special slots 4 and 5 make the same double call, and the activation does it once more.

Here is an example. Take engine at 0.6, eight barriers, and slots 0 to 2 already active. The current tick makes three Mathf.Abs calls and two calls to reach the motor position. It makes four gameObject lookups plus four activeInHierarchy reads before it activates slot 3, and a fifth gameObject lookup for SetActive. With the new lines, the tick reads the motor position once and the engine magnitude once. It makes four activeInHierarchy reads on GameObjects it already holds, with no Transform-to-GameObject lookups once the array is built. In both versions x comes out as motor x plus newX times the sign of MotorScript.h, with newX being 10, 20 or 30. Because newX is at least 20 in two of those three cases, the same "z moves back by 200" comment still applies when newX is 20.

I keep the comparisons in the same negated form, for example !(engine >= 0.2f). This keeps the branch chosen for every engine value identical, NaN included: a NaN engine still falls into the first branch and drops the barrier at the motor. Only the value compared is hoisted into a local, so the exact 0.2 case still reaches the random −30..20 spread.

For the GameObject lookups, I keep a parallel GameObject array next to barriers, built from barriers[i].gameObject. The array is rebuilt whenever the barriers reference differs from the one it was built for. I build it lazily instead of in Start for two reasons. A scene is probably built in code by adding the component and then filling barriers. A test may also swap the array between runs. Comparing references makes either case correct without a separate invalidation path. The one case it does not notice is an element replaced in place within the same array. Today the pool is set up once, so I accept that limit and note it in a comment.

The helper sits just before Restart. I deliberately leave Restart and the level-6 shutdown in Update on the old lines. They run once, not on a hot path, and changing them adds nothing.

In the slot 4/5 branch, the current code reads motor.position.x twice: once for the oldX comparison and once for the new barrier position. I read it once into a local there instead of reusing the value from the top of the tick. Between the top of the tick and this point, BlockedTip can be started, and its synchronous part sends "Blocked" to the motor. I don't want to rest on the assumption that this message leaves the motor's position alone. The readback oldX = (int)barriers[first].position.x stays as it is. If a barrier ever has a parent, setting and then reading world position can differ in the last bit. With the int truncation that could turn 10 into 9, so I keep reading the value back exactly as today. The same holds in the general pool branch.

In EnemySpawn, each inactive enemy costs four enemies[i].transform lookups and two motor.position reads. I take the enemy's GameObject and Transform into locals. I read the motor's x once per enemy, right after SetActive(true), which is the same moment the current code first reads it. That keeps the timing right even if something enabled on the enemy moved the motor, which is probably not the case anyway. The camera check still compares against the enemy's old position, before it is moved next to the motor. CameraScript.target is still set to that enemy's transform. The Random calls happen in the same order, Sign(Random.Range(-2, 2)) first and then Random.Range(10, 20), so seeded runs place enemies identically. An enemy that was 12 units from the motor still becomes the camera target and then lands at motor x plus or minus 10 to 19, at y 0 and z −5.

In Update, the audio property is a component lookup each time it is touched, and the sound block touches it three times per play. I fetch the AudioSource on the first play and keep it. The fetch is guarded with a null check, so a destroyed or missing source is looked up again rather than kept stale. Volume is still random in 0.25 to 0.75, pitch in 0.5 to 1, and several spawns in one frame still give one sound. The field is private and created lazily. Objects that add this component without an AudioSource behave as before: they fail only when a sound actually plays.

Everything public stays as it was. The static enemies array, playSound, barriers and xs keep their names and meaning. The refresh of xs still reads the world position of the first xs.Length barriers each tick, because barriers may be moved by other scripts and xs must reflect that.

I also looked at reusing the WaitForSeconds objects to cut allocations. The barrier wait depends on MotorScript.speed and the enemy wait is random, so one cached instance would change the timing. I leave both as they are.

A test should pin the observable results. With a fixed random seed and a fixed motor position and engine value, barrier x and z should be the same after a number of ticks as they are now. Slots 4 and 5 should still never be active together. The general pool should still take the first inactive slot below Length − 2. Assigning a new barriers array after Start should make the next tick use the new objects. Enemies should still appear 10 to 19 units from the motor at z −5, and the existing check that some enemy ends up active within a few seconds should keep passing.

@@ -28,6 +28,12 @@
 
     public static bool playSound;
 
+    // GameObjects of the barriers array, kept so the spawn tick does not go through
+    // Transform.gameObject for every pool slot; rebuilt when barriers is replaced.
+    private GameObject[] barrierObjects;
+    private Transform[] barrierObjectsFor;
+    private AudioSource source;
+
 
 
     private float z;
@@ -62,17 +68,21 @@
             {
                 for (int i = 0; i < enemies.Length; i++)
                 {
-                    if (!enemies[i].activeInHierarchy)
-                    {
+                    GameObject enemy = enemies[i];
+                    if (!enemy.activeInHierarchy)
+                    {
+                        Transform enemyTransform = enemy.transform;
                         playSound = true;
-                        enemies[i].SetActive(true);
+                        enemy.SetActive(true);
+                        // Read once per enemy, after it is enabled.
+                        float motorX = motor.position.x;
                         // Checked against the enemy's old position, before it is moved next to the
                         // motor.
-                        if (!(Mathf.Abs(motor.position.x - enemies[i].transform.position.x) >= 25)) CameraScript.target = enemies[i].transform;
+                        if (!(Mathf.Abs(motorX - enemyTransform.position.x) >= 25)) CameraScript.target = enemyTransform;
                         // Random.Range(-2, 2) returns -2..1 and Mathf.Sign(0) is 1, so the side is
                         // -1 for -2/-1 and +1 for 0/1; the distance is 10..19.
-                        enemies[i].transform.position = new Vector3(motor.position.x + Mathf.Sign(Random.Range(-2, 2)) * Random.Range(10, 20), 0f, -5f);
-                        enemies[i].transform.rotation = Quaternion.identity;
+                        enemyTransform.position = new Vector3(motorX + Mathf.Sign(Random.Range(-2, 2)) * Random.Range(10, 20), 0f, -5f);
+                        enemyTransform.rotation = Quaternion.identity;
                     }
                 }
             }
@@ -99,20 +109,23 @@
             {
 
                 z = transform.position.z;
+                // Motor x and engine magnitude are read once per tick.
+                float motorX = motor.position.x;
+                float engine = Mathf.Abs(MotorScript.engine);
                 // Below 0.2 the barrier drops at the motor and above 0.2 it is offset; exactly 0.2
                 // falls through to the random -30..20 spread.
-                if (!(Mathf.Abs(MotorScript.engine) >= 0.2f)) x = motor.transform.position.x;
-                else if (!(Mathf.Abs(MotorScript.engine) <= 0.2f))
+                if (!(engine >= 0.2f)) x = motorX;
+                else if (!(engine <= 0.2f))
                 {
                     // Gives 0, 10 or 20, and 10 more when engine is above 0.5, so 0..30; with 20,
                     // z moves back by 200.
                     int newX = Random.Range(0, 3) * 10;
-                    if (!(Mathf.Abs(MotorScript.engine) <= 0.5f)) newX += 10;
-                    x = motor.transform.position.x + newX * Mathf.Sign(MotorScript.h);
+                    if (!(engine <= 0.5f)) newX += 10;
+                    x = motorX + newX * Mathf.Sign(MotorScript.h);
                     z -= newX * 10;
 
                 }
-                else x = motor.transform.position.x + Random.Range(-3, 3) * 10;
+                else x = motorX + Random.Range(-3, 3) * 10;
 
                 if (index == 0 && PlayerPrefs.GetInt("BlockedTip") > 0 && TimerScript.lvlTimer > 5)
                     StartCoroutine(BlockedTip());
@@ -135,18 +148,22 @@
                 else first = Random.Range(0, barriers.Length - 2);
 
                 oldFirst = first;
+                GameObject[] objects = BarrierObjects();
                 // Indices 4 and 5 are never active together; the other one falls back to index 3.
                 if (first > 3)
                 {
-                    if (first == 4 && barriers[5].gameObject.activeInHierarchy) first = 3;
-                    if (first == 5 && barriers[4].gameObject.activeInHierarchy) first = 3;
-                    if (!barriers[first].gameObject.activeInHierarchy)
-                    {
-                        if (motor.position.x != oldX)
+                    if (first == 4 && objects[5].activeInHierarchy) first = 3;
+                    if (first == 5 && objects[4].activeInHierarchy) first = 3;
+                    if (!objects[first].activeInHierarchy)
+                    {
+                        // Read here rather than reused from the top of the tick, since BlockedTip
+                        // may have messaged the motor in between.
+                        float dropX = motor.position.x;
+                        if (dropX != oldX)
                         {
-                            barriers[first].position = new Vector3(motor.position.x, -1, z);
+                            barriers[first].position = new Vector3(dropX, -1, z);
                             barriers[first].rotation = Quaternion.identity;
-                            barriers[first].gameObject.SetActive(true);
+                            objects[first].SetActive(true);
                             oldX = (int)barriers[first].position.x;
 
                         }
@@ -159,12 +176,12 @@
                     // used.
                     for (int i = 0; i < barriers.Length - 2; i++)
                     {
-                        if (!barriers[i].gameObject.activeInHierarchy)
+                        if (!objects[i].activeInHierarchy)
                         {
                             // Shifts by ±10 so two barriers in a row don't share an x.
                             if (x == oldX) x += Mathf.Sign(Random.Range(-2, 2)) * 10;
                             barriers[i].position = new Vector3(x, -1, z);
-                            barriers[i].gameObject.SetActive(true);
+                            objects[i].SetActive(true);
                             oldX = (int)barriers[i].position.x;
                             break;
 
@@ -182,6 +199,18 @@
             yield return new WaitForSeconds(0.8f - (0.2f * MotorScript.speed / 45));
 
         }
+    }
+    // Rebuilt only when the barriers array itself is replaced; swapping an element inside the
+    // same array is not picked up.
+    private GameObject[] BarrierObjects()
+    {
+        if (barrierObjects == null || barrierObjectsFor != barriers)
+        {
+            barrierObjectsFor = barriers;
+            barrierObjects = new GameObject[barriers.Length];
+            for (int i = 0; i < barriers.Length; i++) barrierObjects[i] = barriers[i].gameObject;
+        }
+        return barrierObjects;
     }
     public void Restart()
     {
@@ -219,9 +248,11 @@
         if (playSound)
         {
             playSound = false;
-            audio.volume = Random.Range(0.25f, 0.75f);
-            audio.pitch = Random.Range(0.5f, 1);
-            audio.Play();
+            // The AudioSource is looked up on the first sound and kept.
+            if (source == null) source = audio;
+            source.volume = Random.Range(0.25f, 0.75f);
+            source.pitch = Random.Range(0.5f, 1);
+            source.Play();
         }
 
     }
